HasOne and HasMultiple can only be asked about a whole sequence, so a caller who wants to know whether one or several elements meet a condition has to filter first. Let both, and GetSafeSingle, take an optional condition.

The answers must also be dependable without one. Today HasMultiple says yes to a null or empty sequence, and for value types such as int HasOne is always true and HasMultiple always false. HasMultiple should mean two or more elements, HasOne exactly one non-null element. Errors raised by the sequence itself should reach callers of these two.

HasOne and HasMultiple are both a null comparison on the result of GetSafeSingle. As the header comment says, GetSafeSingle turns Single's failures into default(T), so "no elements", "too many elements" and "one element that happens to be null" all arrive as the same value. HasOne can live with that for reference types, because all three mean no. HasMultiple cannot, because it reads that shared value as yes, although only one of the three cases really means several elements.

Value types make it worse. T is unconstrained, so comparing an int with null compiles, but an int is never null. HasOne on a sequence of int is therefore true whatever the sequence holds, even when it is empty, which contradicts the comment directly above its return. HasMultiple on the same sequence is always false. A condition added on top of these bodies would inherit both faults, and zero matches is a far more common outcome once a filter is involved.

That is why I am not simply filtering and then calling the present bodies. HasMultiple with a condition that nothing meets would answer true, which nobody would expect. Giving only the new forms a correct count would be just as awkward, since two overloads of one name would then disagree about an empty sequence. The plain forms have to become count-based first, and the conditional forms can then delegate to them after filtering through WhereIfNotNull.

What both questions need is at most the first two elements, so a small private helper, TakeFirstTwo, returns them as an array, and an empty array for a null sequence. HasOne wants a length of one and a non-null element; HasMultiple wants a length of two. I prefer this to a full Count, which would walk a long lazy sequence to the end and never return on an endless one. Keeping the elements rather than only a number lets HasOne honour its non-null rule without reading the source again.

Take an empty list of strings. At present GetSafeSingle gives null, so HasOne is false and HasMultiple is true. With the helper the array has length zero and both are false. Now take the ints 4 and 7: GetSafeSingle gives 0, HasOne is true and HasMultiple is false, both wrong. The helper returns two elements, so HasOne becomes false and HasMultiple true. With the condition n => n > 5 only 7 remains, and the answers turn into true and false.

Null elements need a decision. HasOne already promises that its single element is not null, and I keep that for the conditional form too, so asking for exactly one match with a condition that selects nulls gives false. The summary on the overload says so, because it could surprise someone. HasMultiple counts nulls like any other element: a list holding a single null changes from true to false, while a list of two nulls stays true.

GetSafeSingle gets a conditional form as well, because a caller who learns that exactly one element matches usually wants that element next. It filters and hands over to the existing method, so no match and several matches both give default(T), in keeping with the header. For an int that default is 0 and cannot be told apart from a matching 0, which is a good reason to ask HasOne first. The existing GetSafeSingle keeps its behaviour, and the header comment needs correcting, since the other two no longer build on it.

There is one quieter consequence. Single reports its failures as InvalidOperationException, and a sequence that breaks during enumeration can raise the same type, so the present route can probably mistake a broken source for an answer. The helper catches nothing, so such an error now reaches the caller of HasOne or HasMultiple. I consider that right, but it is noticeable. Whether any caller leans on HasMultiple being true for an empty sequence still has to be checked before release. The new overloads differ from the old ones in their number of arguments, so existing calls keep binding as they do.

Tests should pin HasOne and HasMultiple for null, empty, one, two and three elements, with both string and int, since int is where the null comparison goes wrong. A single null and a pair of nulls belong there too. The conditional forms need zero, one and several matches plus a null source, and GetSafeSingle needs the same with its defaults. A last case should use an iterator that throws if a third element is requested, to show that two elements are enough to settle either question.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant LINQ helpers, most of which treat a null sequence like an empty one. GetSafeSingle
- * turns Single's failures into default(T), and HasOne and HasMultiple build on it.
+ * turns Single's failures into default(T). HasOne and HasMultiple look at no more than the first
+ * two elements (or matches) instead, so their answers hold for value types as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,31 @@
         public static bool HasOne<T>(this IEnumerable<T> data)
         {
             // True only when the sequence holds exactly one element and that element is not null.
-            return data.GetSafeSingle() != null;
+            var firstTwo = data.TakeFirstTwo();
+            return firstTwo.Length == 1 && firstTwo[0] != null;
+        }
+
+        /// <summary>
+        /// True only when exactly one element meets the predicate and that element is not null. A
+        /// null sequence has no matches.
+        /// </summary>
+        public static bool HasOne<T>(this IEnumerable<T> data, Func<T, bool> predicate)
+        {
+            return data.WhereIfNotNull(predicate).HasOne();
         }
 
         public static bool HasMultiple<T>(this IEnumerable<T> data)
         {
-            return data.GetSafeSingle() == null;
+            // Two elements settle the answer. Null elements count like any other.
+            return data.TakeFirstTwo().Length == 2;
+        }
+
+        /// <summary>
+        /// True when two or more elements meet the predicate. A null sequence has no matches.
+        /// </summary>
+        public static bool HasMultiple<T>(this IEnumerable<T> data, Func<T, bool> predicate)
+        {
+            return data.WhereIfNotNull(predicate).HasMultiple();
         }
 
         public static IEnumerable<T> WhereIfNotNull<T>(this IEnumerable<T> data, Func<T, bool> predicate)
@@ -68,6 +88,15 @@
         }
 
         /// <summary>
+        /// Returns the only element that meets the predicate, or default(T) when there is no match
+        /// or more than one. A null sequence has no matches.
+        /// </summary>
+        public static T GetSafeSingle<T>(this IEnumerable<T> data, Func<T, bool> predicate)
+        {
+            return data.WhereIfNotNull(predicate).GetSafeSingle();
+        }
+
+        /// <summary>
         /// Returns default(TSource) for a null source or when nothing matches; otherwise it returns
         /// the first match in sequence order.
         /// </summary>
@@ -82,5 +111,17 @@
 
             return filteredSource.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads at most two elements, which is enough to tell none, one and several apart without
+        /// walking the whole sequence. A null sequence gives an empty array.
+        /// </summary>
+        private static T[] TakeFirstTwo<T>(this IEnumerable<T> data)
+        {
+            if (data == null)
+                return new T[] { };
+
+            return data.Take(2).ToArray();
+        }
     }
 }
